The group-name translation used by the ListView field ordering gives wrong text in two cases. It treats the UI as English only when the language is exactly "en". A regional tag such as "en-US", or a different casing, is sent through the localized lookup as if it were a foreign language.

When a localized label is missing, the lookup falls back to a text with a trailing period, such as "Identity Data.", not the group name itself. The header then differs from the real group name.

English in any form should leave names untouched, and a missing label should show the original name.

Today `TranslateGroupField` checks `Ac.Mui.Localization.Language == "en"`. If that is true, the value comes back as it is. Otherwise the value is compared against "Identity Data", "Other" and "Graphics". For each match it calls `Ac.Mui.Localization.GetString` with a resource key and a fallback. Any other name passes through.

The first weakness is the language test. It is an ordinal, case-sensitive comparison against the bare tag "en". A language reported as "en-US", "en-GB" or "EN" fails that test, so an English UI is treated as non-English. It then goes through the lookup branch.

The second weakness is the fallback text. The three fallbacks are "Identity Data.", "Other." and "Graphics.", each with a trailing period that the input does not have. Whenever the resource key cannot be resolved, the caller gets a name that differs from the real group name by one character. The English-variant problem makes this more likely, because an English UI should never need those keys at all.

Together the two faults give a concrete wrong result. Take the language "en-US" and the value "Other". Under the present lines the equality test fails, the "Other" branch runs, and if "labelOther" is not present the result is "Other.". Under the new lines "en-US" counts as English, so the result is "Other". Now take a non-English language with a missing "labelIdentityData" resource. The present code returns "Identity Data.". The new code passes the input value itself as the fallback and returns "Identity Data". If the resource is present, both versions return the localized text, so real translations are unaffected.

The code itself suggests one obvious fix: add more `||` clauses to the language test and edit the three fallback literals in place. I prefer to move the three name-to-key pairs into a private static dictionary. Then there is a single lookup that always passes `value` as the fallback. That makes it impossible for a fallback to drift from its name again, and the name and its resource key sit together on one line. The method keeps its `string result;` single-return shape and the same branch comments, so it still reads like the rest of the class.

For the language test I add a small private helper. It accepts "en" and any tag starting with "en-", ignoring case. It needs `StringComparison`, so `using System;` has to be added.

A null or empty language returns false. That matches today's behaviour, where `null == "en"` is false and the lookup branch runs.

A null `value` needs care, because `Dictionary.TryGetValue` throws on a null key. The present code simply compares null against three strings and returns null. I guard the lookup with `value != null` so null still comes back as null. The dictionary uses the default comparer, which is ordinal and case-sensitive, exactly like the present `==` comparisons. So "other" in lower case stays untranslated, as it does today. Names outside the three stay untouched in every language.

Callers notice two things. An English regional tag now returns every name unchanged, and a missing resource now yields the plain group name rather than one with a trailing period. The public signature, the class name and the three translated names stay as they are. The in-method comment about "en" has to be updated so it mentions regional tags, and the file header still describes the behaviour correctly.

A test should pin down several cases with a controllable language:
- "en", "EN" and "en-US" all return "Identity Data" unchanged.
- A non-English language with a missing key returns "Graphics" and not "Graphics.".
- A present key returns the localized text.
- An unknown name such as "Dimensions" passes through.
- A null value returns null without throwing.
- A tag like "eng" or "es" is not treated as English.

@@ -4,6 +4,7 @@
  * their pre-clone index. A static helper translates three property group names when the UI
  * language is not English.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -28,37 +29,46 @@
     }
     public class ListViewFieldsTranslation
     {
+        // Property group names that have a localized label, mapped to their resource key.
+        private static readonly Dictionary<string, string> groupFieldKeys = new Dictionary<string, string>
+        {
+            { "Identity Data", "labelIdentityData" },
+            { "Other", "labelOther" },
+            { "Graphics", "labelGraphics" }
+        };
+
         public static string TranslateGroupField(string value)
         {
             string result;
+            string key;
 
-            // Under "en" every name comes back unchanged; otherwise only three exact group names
-            // are looked up.
-            if (Ac.Mui.Localization.Language == "en")
+            // Under English (also regional tags such as "en-US") every name comes back unchanged;
+            // otherwise only the three exact group names are looked up.
+            if (IsEnglish(Ac.Mui.Localization.Language))
             {
                 result = value;
             }
+            else if (value != null && groupFieldKeys.TryGetValue(value, out key))
+            {
+                // A missing resource falls back to the original group name itself.
+                result = Ac.Mui.Localization.GetString(key, value);
+            }
             else
             {
-                if (value == "Identity Data")
-                {
-                    result = Ac.Mui.Localization.GetString("labelIdentityData", "Identity Data.");
-                }
-                else if (value == "Other")
-                {
-                    result = Ac.Mui.Localization.GetString("labelOther", "Other.");
-                }
-                else if (value == "Graphics")
-                {
-                    result = Ac.Mui.Localization.GetString("labelGraphics", "Graphics.");
-                }
-                else
-                {
-                    // Any other group name passes through untranslated.
-                    result = value;
-                }
+                // Any other group name passes through untranslated.
+                result = value;
             }
             return result;
+        }
+
+        private static bool IsEnglish(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            return language.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
         }
     }
     public class ListViewItemSorterForDefaultIndexes : IComparer<ListViewFieldsOrderListClass>
